The extraction tests only ever use contents of a few readable characters, and the archive builder they share accepts nothing but text. So no test checks that a large binary file comes out intact. The overwrite case only replaces a file with a longer one, never a much shorter one, and nothing checks that files after a kept one still arrive. Driver files are large and binary, so these are the cases that matter in practice. Please cover them, and make the archive builder take such contents without relying on correctly paired strings. Every existing check must stay.

The archive builder `Zip` takes `params string[] namesAndTexts` and walks it two items at a time, reading the name at `i` and the text at `i + 1`. The text always goes through `Encoding.UTF8.GetBytes`. That suits words like "fine" and "data", but it restricts what any test here can put in an archive. Everything has to be valid text, and in practice everything is a handful of characters.

That restriction matters because the file under test in the overwrite case is called `driver.dll`, which in real use is binary and far larger than five bytes. A byte such as 0xFF cannot travel through the present helper: the character U+FFFD, which stands in for undecodable bytes, encodes to the three bytes EF BF BD, so a lone 0xFF never reaches the archive. The extraction code most likely copies data in blocks, and a mistake in the handling of the second or the last block would not show with contents this small.

The pairing is awkward in its own right. `Zip("a.txt")` compiles today and then fails on index 1 of a one-item array, which is why the loop carries a comment warning about odd counts. I would rather have the compiler refuse that call than have a comment explain the failure. If each archive entry is a single value holding a name and its bytes, an entry without contents cannot be written at all, and the warning has nothing left to warn about.

For that value I use `KeyValuePair<string, byte[]>` from the standard library, built by two small `Entry` overloads, one for text and one for bytes. A tuple would read a little better, but it depends on the language version and on the target framework having the tuple type, and I would have to check both first. A second `Zip` overload beside the string one would leave the existing calls alone, yet it would also keep the pairing trap and give two ways to build the same archive. Four existing calls need to change, which is cheap.

The archives for the existing cases stay the same. `Entry("driver.dll", "newer")` yields the same name and the same five UTF-8 bytes that the old loop derived from its two strings. The folder entry `empty/` keeps its empty text, so it still gets a zero-length write after `PutNextEntry`. All assertions in those tests stay as they are, so what they pinned before is still pinned.

The present overwrite test only grows a file: three bytes of "old" become five bytes of "newer". Growing cannot expose a writer that opens the existing file without cutting it to length, because the new data covers all of the old. Shrinking can. If 100000 bytes are replaced by the five bytes of "short" and the file is not truncated, it stays 100000 bytes long, starts with "short" and carries on with stale data. `ReadAllText` then returns far more than "short" and the assertion fails.

So one new test does both halves in sequence. It first extracts a 100000-byte `driver.dll` into the empty target and compares it with `ReadAllBytes`, which pins the byte-for-byte copy over many blocks. It passes true for the last argument on that first run and asserts that no `.bak` appears, since there was nothing to save. Then it extracts the short version over it and checks both that the file holds exactly "short" and that the backup equals the original 100000 bytes, so a truncated backup would be caught as well.

The second new test concerns the path where an existing file is kept. The present case puts a single entry in the archive, so it says nothing about what happens after the skip. With the last argument false, the archive now holds a 100000-byte `driver.dll` that must not replace "old", followed by `notes.txt`. The extraction has to move past a long stretch of unread data to find the next entry. If it stopped at the kept file, or lost its place in the stream, `notes.txt` would be missing or wrong. I expect the current code to pass, but that still has to be confirmed by running it.

For the contents I use `Random` with a fixed seed. Random bytes hardly compress, so the compressed data in the archive is long too, and a misplaced block cannot look like its neighbour the way it would in a run of zeros. The fixed seed gives the same bytes on every run under the same runtime, so a failure can be repeated. 100000 is also not a multiple of common buffer sizes such as 2048 or 4096, so the last block is a partial one, which is where copy loops tend to go wrong.

I am leaving same-size replacement out. The test name `OverwrittenFileOfAnotherSizeKeepsABackup` hints that equal size is probably treated differently, and I do not want to fix an expectation for that without checking what is intended. The comment at the top lists the cases, so it gains the shorter replacement, the large binary contents and the entry after a kept file. Nothing outside the tests changes.

@@ -1,11 +1,14 @@
 /*
  * Checks Compress.UncompressZip against archives built in memory. The cases are an entry path that
  * climbs out of the target folder, folder entries with nested files, and overwriting an existing
- * file of another size. Each instance works in its own temp root with the target folder inside it,
+ * file of another size, by a longer or a much shorter one. Large binary contents are compared byte
+ * for byte, and entries after a kept file must still arrive.
+ * Each instance works in its own temp root with the target folder inside it,
  * so an escaped entry would land in the root, where the test looks. Dispose removes the whole
  * root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,19 +35,36 @@
             Directory.Delete(root, true);
         }
 
-        private static MemoryStream Zip(params string[] namesAndTexts)
+        private static KeyValuePair<string, byte[]> Entry(string name, string text)
+        {
+            return Entry(name, Encoding.UTF8.GetBytes(text));
+        }
+
+        private static KeyValuePair<string, byte[]> Entry(string name, byte[] data)
+        {
+            return new KeyValuePair<string, byte[]>(name, data);
+        }
+
+        // Random bytes hardly compress, so the archive is large too. The fixed seed makes a failure
+        // repeatable.
+        private static byte[] RandomBytes(int count)
+        {
+            var data = new byte[count];
+            new Random(1).NextBytes(data);
+            return data;
+        }
+
+        private static MemoryStream Zip(params KeyValuePair<string, byte[]>[] entries)
         {
             var ms = new MemoryStream();
             // IsStreamOwner false lets disposing the zip writer finish the archive without closing
             // the memory stream returned below.
             using (var zip = new ZipOutputStream(ms) { IsStreamOwner = false })
             {
-                // Arguments come as name and text pairs; an odd count would index past the end.
-                for (int i = 0; i < namesAndTexts.Length; i += 2)
+                foreach (KeyValuePair<string, byte[]> entry in entries)
                 {
-                    zip.PutNextEntry(new ZipEntry(namesAndTexts[i]));
-                    byte[] data = Encoding.UTF8.GetBytes(namesAndTexts[i + 1]);
-                    zip.Write(data, 0, data.Length);
+                    zip.PutNextEntry(new ZipEntry(entry.Key));
+                    zip.Write(entry.Value, 0, entry.Value.Length);
                 }
             }
             // Rewinds the stream so UncompressZip reads from the archive's start.
@@ -55,7 +75,7 @@
         [Fact]
         public void EntryThatEscapesTheTargetFolderIsNotWritten()
         {
-            Compress.UncompressZip(Zip("../evil.txt", "bad", "good.txt", "fine"), target, false);
+            Compress.UncompressZip(Zip(Entry("../evil.txt", "bad"), Entry("good.txt", "fine")), target, false);
 
             Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
             Assert.Equal("fine", File.ReadAllText(Path.Combine(target, "good.txt")));
@@ -65,7 +85,7 @@
         public void FolderEntriesAndFilesInSubfoldersAreExtracted()
         {
             // The trailing slash makes an empty folder entry.
-            Compress.UncompressZip(Zip("empty/", "", "drivers/ws/driver.txt", "data"), target, false);
+            Compress.UncompressZip(Zip(Entry("empty/", ""), Entry("drivers/ws/driver.txt", "data")), target, false);
 
             Assert.True(Directory.Exists(Path.Combine(target, "empty")));
             Assert.Equal("data", File.ReadAllText(Path.Combine(target, "drivers", "ws", "driver.txt")));
@@ -80,12 +100,41 @@
             // With the last argument false, the existing file keeps its text. With true, the file
             // is replaced and the old 3-byte text is kept as a .bak file beside the 5-byte new
             // one.
-            Compress.UncompressZip(Zip("driver.dll", "newer"), target, false);
+            Compress.UncompressZip(Zip(Entry("driver.dll", "newer")), target, false);
             Assert.Equal("old", File.ReadAllText(file));
 
-            Compress.UncompressZip(Zip("driver.dll", "newer"), target, true);
+            Compress.UncompressZip(Zip(Entry("driver.dll", "newer")), target, true);
             Assert.Equal("newer", File.ReadAllText(file));
             Assert.Equal("old", File.ReadAllText(file + ".bak"));
         }
+
+        [Fact]
+        public void LargeBinaryFileIsExtractedIntactAndReplacedByAShortOne()
+        {
+            string file = Path.Combine(target, "driver.dll");
+            byte[] data = RandomBytes(100000);
+
+            // The first run finds no file to back up, even with the last argument true.
+            Compress.UncompressZip(Zip(Entry("driver.dll", data)), target, true);
+            Assert.Equal(data, File.ReadAllBytes(file));
+            Assert.False(File.Exists(file + ".bak"));
+
+            // No tail of the long file may remain behind the short text.
+            Compress.UncompressZip(Zip(Entry("driver.dll", "short")), target, true);
+            Assert.Equal("short", File.ReadAllText(file));
+            Assert.Equal(data, File.ReadAllBytes(file + ".bak"));
+        }
+
+        [Fact]
+        public void EntryAfterAKeptFileIsExtracted()
+        {
+            string file = Path.Combine(target, "driver.dll");
+            File.WriteAllText(file, "old");
+
+            Compress.UncompressZip(Zip(Entry("driver.dll", RandomBytes(100000)), Entry("notes.txt", "later")), target, false);
+
+            Assert.Equal("old", File.ReadAllText(file));
+            Assert.Equal("later", File.ReadAllText(Path.Combine(target, "notes.txt")));
+        }
     }
 }
